In the DMX view, the red, green, blue and white channel images are all fully transparent, so nothing in the picture tells one channel from another, or a plain channel from its overlay variant. Each of these eight images should show its own colour at a glance, with the overlay variants clearly different from the plain ones. White must stay recognisable on a white background. Size stays 16x16, each access still returns a new bitmap, and all other images stay blank for now.

Every channel property returns Placeholder(), and a fresh Bitmap that nobody draws on is transparent in all its pixels. ChannelRed, ChannelGreen, ChannelBlue and ChannelWhite therefore come out identical, and so do their overlay counterparts. The DMX view takes these eight images together with other entries, so an item there probably has only its text to say which colour it belongs to. The names already state what each picture should say, which makes this a gap I can close without any image file.

I want a small drawing helper that starts from Placeholder() and paints a filled disc in a given Color. Starting there keeps the 16x16 size in one place and keeps the present behaviour of a new bitmap per access, so a caller that disposes one image does not affect another. Adding real image files would be the obvious alternative, but the class comment says they are not part of the sources. System.Drawing is already imported and has everything I need.

White is the awkward colour. A bare white disc on a white tree background would be as invisible as the current image, so the disc needs an outline. I use a DimGray one for all four colours, not only for white, so that the set looks uniform. With a margin of 2 the ellipse gets a width and height of 11, and because an outline drawn at that size also touches the far edge, the disc spans pixels 2 to 13 in both directions and sits centred in the image.

I leave smoothing off on purpose. Antialiased edges would produce half-transparent pixels, and the images probably end up in an image list, where a low colour depth can turn such pixels into a dirty fringe. Without smoothing, each pixel is either opaque or fully transparent. The edge is a little coarser, which is acceptable at this size.

For the overlay variants I draw the same disc and add a black square of 6 pixels in the lower right corner. I considered returning only the square, in case the overlay is painted over the plain image. However, the overlay images are handed over as entries of their own beside the plain ones, so they probably stand alone, and a lone square would lose the colour. A disc plus square works both ways, because painting it over the plain disc gives the same picture.

Take the pixel at (8, 8). ChannelRed gives alpha 0 there today, exactly as ChannelBlue does; afterwards it is opaque red for the first and opaque blue for the second, and opaque white for ChannelWhite. At (12, 12) ChannelRedOverlay is transparent now and becomes opaque black, since the square covers 10 to 15. At (15, 15) the plain ChannelRed remains transparent while the overlay is black, so the two differ even outside the disc. The pixel at (0, 0) stays transparent in all eight.

ChannelDirect and its overlay stay blank: their name gives no colour, and I would rather not invent a meaning for them. The class comment claims that every image is blank, which stops being true, so it has to say which ones are drawn. A test should pin the centre colour of each of the four channels and of its overlay, the corner pixel that separates plain from overlay, a visible outline around white, the 16x16 size, and that two reads of one property return different instances. The Graphics object and the brush need disposing on each access, whereas the shared pen and black brush must not be disposed.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Images of the tree views and their menus. The image files are not part of the sources, so
-    /// every image is a blank, fully transparent 16x16 placeholder of the same size.
+    /// the red, green, blue and white channel images are drawn here, and every other image is a
+    /// blank, fully transparent 16x16 placeholder of the same size.
     /// </summary>
     internal class Resources
     {
         private const int IMAGE_SIZE = 16;
+        private const int DISC_MARGIN = 2;
+        private const int MARKER_SIZE = 6;
 
         /// <summary>
         /// A new bitmap on every call, as a generated resource class returns one per access.
@@ -18,16 +21,39 @@
             return new Bitmap(IMAGE_SIZE, IMAGE_SIZE);
         }
 
-        internal static Bitmap ChannelBlue { get { return Placeholder(); } }
-        internal static Bitmap ChannelBlueOverlay { get { return Placeholder(); } }
+        /// <summary>
+        /// A disc in the given colour, outlined so that white shows on a white background. An
+        /// overlay image also has a black square in the lower right corner. Drawn without
+        /// smoothing, so that no pixel is partly transparent.
+        /// </summary>
+        private static Bitmap ColourChannel(Color colour, bool overlay)
+        {
+            Bitmap image = Placeholder();
+            int diameter = IMAGE_SIZE - 2 * DISC_MARGIN - 1;
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush fill = new SolidBrush(colour))
+            {
+                graphics.FillEllipse(fill, DISC_MARGIN, DISC_MARGIN, diameter, diameter);
+                graphics.DrawEllipse(Pens.DimGray, DISC_MARGIN, DISC_MARGIN, diameter, diameter);
+                if (overlay)
+                {
+                    int corner = IMAGE_SIZE - MARKER_SIZE;
+                    graphics.FillRectangle(Brushes.Black, corner, corner, MARKER_SIZE, MARKER_SIZE);
+                }
+            }
+            return image;
+        }
+
+        internal static Bitmap ChannelBlue { get { return ColourChannel(Color.Blue, false); } }
+        internal static Bitmap ChannelBlueOverlay { get { return ColourChannel(Color.Blue, true); } }
         internal static Bitmap ChannelDirect { get { return Placeholder(); } }
         internal static Bitmap ChannelDirectOverlay { get { return Placeholder(); } }
-        internal static Bitmap ChannelGreen { get { return Placeholder(); } }
-        internal static Bitmap ChannelGreenOverlay { get { return Placeholder(); } }
-        internal static Bitmap ChannelRed { get { return Placeholder(); } }
-        internal static Bitmap ChannelRedOverlay { get { return Placeholder(); } }
-        internal static Bitmap ChannelWhite { get { return Placeholder(); } }
-        internal static Bitmap ChannelWhiteOverlay { get { return Placeholder(); } }
+        internal static Bitmap ChannelGreen { get { return ColourChannel(Color.Green, false); } }
+        internal static Bitmap ChannelGreenOverlay { get { return ColourChannel(Color.Green, true); } }
+        internal static Bitmap ChannelRed { get { return ColourChannel(Color.Red, false); } }
+        internal static Bitmap ChannelRedOverlay { get { return ColourChannel(Color.Red, true); } }
+        internal static Bitmap ChannelWhite { get { return ColourChannel(Color.White, false); } }
+        internal static Bitmap ChannelWhiteOverlay { get { return ColourChannel(Color.White, true); } }
         internal static Bitmap Collapse { get { return Placeholder(); } }
         internal static Bitmap DMXKanal1Overlay { get { return Placeholder(); } }
         internal static Bitmap DMXKanal4Overlay { get { return Placeholder(); } }
